GameMdl repeats the same rules in several places, so a change to one copy can silently miss the others. Invariant-culture number parsing is written out by hand for every amount key, and the jackpot value goes through a different conversion call. The ante, pick, dump and show priority ladder is spelled out once for the numeric next-move type and again for the action label. The tournament date format and its parsing are duplicated between the two date properties. Each of these rules should live in one place, and every parsed value and returned result should stay exactly as it is today.

The model turns a comma-separated key=value message into table state. Most keys are handled in setGamePair, and a few read-only properties derive display values from the parsed state. In three places the same rule is written more than once, and the copies could drift apart.

The first is number parsing. Every amount key calls double.Parse with game_value or a sub-field and CultureInfo.InvariantCulture. That covers mx-bet, mn-bet, rml, ante, ptw, ptr, ptt, mjp, the amount half of each pots entry, and rt before it is floored. The accPot key says the same thing through System.Convert.ToDouble with the invariant culture. The comment at the top of setGamePair promises that numbers are read with int.Parse or invariant-culture double.Parse. That promise only holds while every one of these lines keeps the culture argument. If someone drops it from one line, that amount is parsed with the device culture, and a value like "1500.5" comes out wrong on a device that uses a comma decimal separator.

I want one small static helper, parseInvariantDouble, that wraps double.Parse with the invariant culture, and every one of those call sites should use it. I'm keeping it a plain parse and not a try-parse. The comment on rsp-id says a malformed number throws and the rest of the message is not applied, and I'm not changing error behaviour. I'm also leaving int.Parse alone. Those calls carry no culture argument, so there is nothing repeated to factor out beyond the call itself.

The accPot line needs a closer look because it uses Convert.ToDouble. That overload returns 0 for a null string and otherwise parses with the Float and AllowThousands styles under the given provider. double.Parse with a provider uses the same styles. A Split result is never null, so swapping it for the helper changes nothing. For "1500.5|bob" the jackpot is 1500.5 and the hitter is "bob", before and after. For "|bob" the first element is empty, and both versions throw FormatException. The Length check stays, even though Split on a non-empty value always gives at least one element, because removing it is not part of this.

The rt key also stays the same. "12500" still floors to 12500, divides to 12.5, drops by 2 to 10.5, and Convert.ToInt32 rounds half to even to give 10. Only the inner parse call changes. The comment describing those steps stays accurate.

The second duplication is the next-move priority. nextMoveType checks nextMoves for null or empty. It then tests PARAM_ANTE, GameNextMoveMdl.MOVE_TYPE_PICK, PARAM_DUMP_DATA, and finally MOVE_TYPE_CALLSHOW or MOVE_TYPE_SHOW, mapping them to 1, 2, 3, 4, or -1 when none match. nextMoveAction repeats the same null check and the same four-way ladder in the same order, mapping to "ANTE", "PICK CARD", "DUMP CARD", "FIGHT/FOLD", or "WAIT". The order matters: when pick and dump are both offered the answer is pick. Having two copies of that order means a rule change has to be made twice.

I'll keep nextMoveType as the single place that decides priority. nextMoveAction becomes a switch on nextMoveType that maps each number to its label, with "WAIT" as the default. I prefer this over pulling out a shared private method that returns some enum-like index, because nextMoveType already is that index. Other code probably relies on the numbers 1 to 4, so they are effectively part of the contract already. Adding another layer would only add a third name for the same thing.

The mapping has to be checked case by case. When nextMoves is null, nextMoveType is -1 and the switch falls to "WAIT", as before. When nextMoves is empty, the Count > 0 guard gives -1 and again "WAIT". When it holds only wait or opt-out entries, nothing matches, so -1 and "WAIT". When it holds both pick and dump, nextMoveType is 2, so "PICK CARD", matching the old ladder. When it holds ante and anything else, ante wins with 1 and "ANTE". The action property is read for the action controls, so each of those strings must come out character for character. I'm copying them exactly and rewriting the comment so it says the action follows nextMoveType and still names the cases that give "WAIT".

The third duplication is the tournament date. gameDateFormated and gameDatetime each declare the format "MMM,dd yyyy hh:mm tt". Each runs the same TryParseExact call with a null provider and DateTimeStyles.None into a local. The only difference is that gameDateFormated then calls ToShortTimeString on the result. I'll move the format into a private constant, GAME_DATE_FORMAT, and let gameDatetime be the only property that parses. gameDateFormated then returns gameDatetime.ToShortTimeString().

The observable results stay identical. A null provider still means the current culture. A failed parse still leaves DateTime.MinValue, whose short time string is midnight in the current culture's format, and the comments now say this once where each fact belongs. For a string such as "Jan,05 2024 03:30 PM", on a device whose culture knows "Jan" and "PM", both versions return 15:30 on that day from gameDatetime. gameDateFormated returns that time's short time string in both. For a string that does not match, both return MinValue and the midnight string. The games grid reads gameDateFormated for its schedule column, so that output in particular must not move.

I'm placing the number helper next to the date properties, just after setGamePair, because that is where the parsing code ends. The date constant sits right beside the two properties that use it. None of the additions change a public name. The helper is protected static, so it is available to any subclass without becoming part of what other classes call. The constant is private.

These are the only repeated rules I'm touching. The three backtick-separated list loops for n-mv, pl-dtls and profile look alike, but each does something different per entry. The next-move loop tracks nextMovePos, the player loop matches the local username and attaches the hand, and the profile loop does neither. Folding them together would need delegates and would hide those differences. MyPlayerInstance and getPlayerInstance also look alike, but one throws on a missing seat and the other returns null, so merging them would change behaviour.

A test should pin the unchanged outputs. The test should pass a message with "mx-bet=100.5,ptw=12.25,pots=main|300'side|40.5,accPot=1500.5|bob,rt=12500" and check that maxBet is 100.5 and TotalWon is 12.25. gamePots should hold main 300 and side 40.5, jackpot and gameInfo.game_jackpot should both be 1500.5, hitter should be "bob", and elapsedTime should be 10. It should run once under a culture that uses a comma decimal separator to prove the invariant parse holds everywhere. For the next move, setting nextMoves to null, to an empty dictionary, to pick plus dump, and to a call-show-only dictionary should give -1 with "WAIT", -1 with "WAIT", 2 with "PICK CARD", and 4 with "FIGHT/FOLD". For the date, a valid string and an invalid one should give the same gameDatetime and gameDateFormated values as today.

@@ -215,10 +215,10 @@
 				}
 				break;
 			case PARAM_MAX_BET:
-				maxBet = double.Parse( game_value, CultureInfo.InvariantCulture );
+				maxBet = parseInvariantDouble( game_value );
 				break;
 			case PARAM_MIN_BET:
-				minBet = double.Parse( game_value, CultureInfo.InvariantCulture );
+				minBet = parseInvariantDouble( game_value );
 				break;
 			case PARAM_LAST_MOVE:
 				lastMove = new GameLastMoveMdl();
@@ -275,7 +275,7 @@
 				}
 				break;
 			case PARAM_RML:
-				gameInfo.rml = double.Parse( game_value, CultureInfo.InvariantCulture );
+				gameInfo.rml = parseInvariantDouble( game_value );
 				break;
 			case PARAM_WIN_METHOD:
 				gameResult.winMethod = int.Parse( game_value );
@@ -295,7 +295,7 @@
 
 				break;
 			case PARAM_ANTE:
-				gameInfo.ante = double.Parse( game_value, CultureInfo.InvariantCulture );
+				gameInfo.ante = parseInvariantDouble( game_value );
 				break;
 			case PARAM_HAND_DETAIL:
 				myHand = new TongitsHandsMdl();
@@ -310,16 +310,16 @@
 				gameInfo.deckInfo.processDumpData( game_value );
 				break;
 			case PARAM_TOTAL_WON:
-				gameResult.TotalWon =  double.Parse( game_value, CultureInfo.InvariantCulture );
+				gameResult.TotalWon = parseInvariantDouble( game_value );
 				break;
 			case PARAM_TOTAL_RAKE:
-				gameResult.TotalRake =  double.Parse( game_value, CultureInfo.InvariantCulture );
+				gameResult.TotalRake = parseInvariantDouble( game_value );
 				break;
 			case PARAM_TOTAL_NET:
-				gameResult.TotalNet = double.Parse( game_value, CultureInfo.InvariantCulture );
+				gameResult.TotalNet = parseInvariantDouble( game_value );
 				break;
 			case PARAM_MJP:
-				gameInfo.mjp_fee = double.Parse( game_value, CultureInfo.InvariantCulture );
+				gameInfo.mjp_fee = parseInvariantDouble( game_value );
 				break;
 			case PARAM_POTS_DATA:
 				// Pots are apostrophe-separated "name|amount" entries keyed by name; empty entries
@@ -331,7 +331,7 @@
 					if ( potStr != string.Empty )
 					{
 						string[] potData = potStr.Split( '|' );
-						double dPotAmount = double.Parse( potData[ 1 ], CultureInfo.InvariantCulture );
+						double dPotAmount = parseInvariantDouble( potData[ 1 ] );
 						gamePots.Add( potData[ 0 ], dPotAmount );
 					}
 				}
@@ -340,7 +340,7 @@
 				// The value is "amount|hitter". The amount is also copied into
 				// gameInfo.game_jackpot, and hitter is empty when there is no second field.
 				string[] gameJContri_hitter = game_value.Split( '|' );
-				jackpot = gameJContri_hitter.Length >0 ? System.Convert.ToDouble(gameJContri_hitter[0], CultureInfo.InvariantCulture) : 0;
+				jackpot = gameJContri_hitter.Length >0 ? parseInvariantDouble( gameJContri_hitter[0] ) : 0;
 				hitter = gameJContri_hitter.Length > 1 ? gameJContri_hitter[1] : string.Empty;
 				gameInfo.game_jackpot = jackpot;
 				break;
@@ -351,7 +351,7 @@
 				// The value is floored, divided by 1000, then reduced by 2 with a floor of 0.
 				// Convert.ToInt32 rounds halves to even, so "12500" gives 12.5, then 10.5, then
 				// 10.
-				double elapsedTimeFloor = Math.Floor (double.Parse (game_value, CultureInfo.InvariantCulture)) / 1000;
+				double elapsedTimeFloor = Math.Floor ( parseInvariantDouble( game_value ) ) / 1000;
 				elapsedTimeFloor = elapsedTimeFloor >2 ? elapsedTimeFloor - 2 : 0;
 				elapsedTime = System.Convert.ToInt32( elapsedTimeFloor );
 					break;
@@ -378,27 +378,33 @@
 		}
 	}
 
+	protected static double parseInvariantDouble( string value )
+	{
+		// Amounts from the server always use the invariant culture, whatever the device culture
+		// is. A malformed number throws, as double.Parse does.
+		return double.Parse( value, CultureInfo.InvariantCulture );
+	}
+
+	private const string GAME_DATE_FORMAT = "MMM,dd yyyy hh:mm tt";
+
 	public string gameDateFormated
 	{
 		get
 		{
-			string tourneyDateTimeFormat = "MMM,dd yyyy hh:mm tt";
+			// When gameDatetime cannot parse gameDateStr it is DateTime.MinValue, so the result
+			// is the short time string for midnight.
+			return gameDatetime.ToShortTimeString ();
+		}
+	}
+
+	public DateTime gameDatetime
+	{
+		get
+		{
 			DateTime tourneyDateTime;
-			// Parsing uses the current culture. When it fails, tourneyDateTime is
-			// DateTime.MinValue, so the result is the short time string for midnight.
-			DateTime.TryParseExact ( gameDateStr, tourneyDateTimeFormat, null, System.Globalization.DateTimeStyles.None, out tourneyDateTime );
-			return tourneyDateTime.ToShortTimeString ();
-		}
-	}
-
-	public DateTime gameDatetime
-	{
-		get
-		{
-			string tourneyDateTimeFormat = "MMM,dd yyyy hh:mm tt";
-			DateTime tourneyDateTime;
-			// Returns DateTime.MinValue when gameDateStr does not match the format.
-			DateTime.TryParseExact ( gameDateStr, tourneyDateTimeFormat, null, System.Globalization.DateTimeStyles.None, out tourneyDateTime );
+			// Parsing uses the current culture. Returns DateTime.MinValue when gameDateStr does
+			// not match the format.
+			DateTime.TryParseExact ( gameDateStr, GAME_DATE_FORMAT, null, System.Globalization.DateTimeStyles.None, out tourneyDateTime );
 			return tourneyDateTime;
 		}
 	}
@@ -457,33 +463,21 @@
 	{
 		get
 		{
-			// Uses the same priority as nextMoveType; offers that hold only wait or opt-out give
-			// "WAIT".
-			string moveAction = "WAIT";
-			if ( nextMoves != null && nextMoves.Count > 0 )
+			// Follows nextMoveType, so both share one priority; no next moves, or offers that
+			// hold only wait or opt-out, give "WAIT".
+			switch ( nextMoveType )
 			{
-				if ( nextMoves.ContainsKey( PARAM_ANTE ) )
-				{
-					moveAction = "ANTE";
-				}
-				else if ( nextMoves.ContainsKey( GameNextMoveMdl.MOVE_TYPE_PICK ) )
-				{
-					moveAction = "PICK CARD";
-				}
-				else if ( nextMoves.ContainsKey( PARAM_DUMP_DATA ) )
-				{
-					moveAction = "DUMP CARD";
-				}
-				else if ( 
-					nextMoves.ContainsKey( GameNextMoveMdl.MOVE_TYPE_CALLSHOW ) || 
-					nextMoves.ContainsKey( GameNextMoveMdl.MOVE_TYPE_SHOW ) 
-				)
-				{
-					moveAction = "FIGHT/FOLD";
-				}
+				case 1:
+					return "ANTE";
+				case 2:
+					return "PICK CARD";
+				case 3:
+					return "DUMP CARD";
+				case 4:
+					return "FIGHT/FOLD";
+				default:
+					return "WAIT";
 			}
-
-			return moveAction;
 		}
 	}
 
